When the back key finds open windows but cannot resolve their canvas root, it falls back to the quit dialog without saying why. When the top window is not a back-touch receiver, the key is silently swallowed. Both cases should leave a warning in the log, naming the windows involved.

There are two quiet outcomes in TryPopWindow. In the first, open windows are collected but GetCanvasRoot returns null. TryPopWindow then returns false and OnUpdate opens the quit confirmation instead of closing anything. In the second, the target window is neither closed through the construction context nor an IBackTouchReceiver. TryCloseByWindow then does nothing, yet TryPopWindow still reports true. From the player's side, the first looks like Escape offering to quit with a window on screen. The second looks like Escape doing nothing at all. Nothing records which windows were involved, so telling these apart from a registry or hierarchy problem means attaching a debugger.

I want a warning at each of these two points and nowhere else. The normal path runs on every Escape press and should stay quiet. I am not changing any return value, so the existing tests that assert TryPopWindow returns true, and the CloseApp behaviour, stay exactly as they are. I use UnityEngine.Debug fully qualified so the name cannot clash with anything the project namespaces might bring in. The file already calls UnityEngine types unqualified, but being explicit costs nothing here. Each message names the window or windows. The registry name is what a developer matches against the allowed list and the scene.

For the canvas-root case, I list every collected window, because the failure applies to the whole buffer rather than to one window. A small static helper joins their Name values. It reads only Count, the indexer and Name, which the file already uses on these types. The doc comment on TryCloseByWindow gains a sentence so it stays accurate.

Take an example where the visible windows "shop" and "mail" resolve to no canvas. Today the quit dialog simply opens. Afterwards it still opens, but the log first says that no canvas root was found for 2 opened window(s): shop, mail. Now take a visible top window "settings" that is not a back-touch receiver. Today nothing happens and true is returned. Afterwards the result is the same, plus a warning that 'settings' ignored the back key. A test could check for these warnings with Unity's log assertion, and check that the return values are unchanged.

@@ -62,6 +62,7 @@
 				var uiRoot = GetCanvasRoot(openedWindows);
 				if (uiRoot == null)
 				{
+					UnityEngine.Debug.LogWarning(string.Format("[HardwareInputContoller] No canvas root found for {0} opened window(s): {1}. Falling back to quit dialog.", openedWindows.Count, DescribeWindows(openedWindows)));
 					return false;
 				}
 				windowsSortRegistry.Clear();
@@ -98,7 +99,7 @@
 
 		/// <summary>
 		/// Windows that are not back-touch receivers stay open, yet TryPopWindow still returns
-		/// true.
+		/// true. A warning naming such a window is logged.
 		/// </summary>
 		private static void TryCloseByWindow(IUIWindow window)
 		{
@@ -107,6 +108,20 @@
 			{
 				worldMap.OnBackTouched();
 			}
+			else
+			{
+				UnityEngine.Debug.LogWarning(string.Format("[HardwareInputContoller] Window '{0}' is not a back-touch receiver; back key ignored.", window.Name));
+			}
+		}
+
+		private static string DescribeWindows(DynamicArray<IUIWindow> buffer)
+		{
+			var names = new string[buffer.Count];
+			for (int i = 0; i < buffer.Count; i++)
+			{
+				names[i] = buffer[i].Name;
+			}
+			return string.Join(", ", names);
 		}
 
 		/// <summary>
